The border band of HUD_BoxOutline is textured wrongly unless width, height and depth are equal. On the left and right sides one of the two upright bands takes its texture width from the box's width instead of its depth. On the top and bottom sides the front and back bands are scaled by height instead of depth. The band should cover the same share of the texture as of the side, on every side, inner and outer. A zero dimension should give finite texture coordinates. Vertex positions, colours, triangles, ordering and the texture coordinates of boxes with equal, non-zero dimensions must stay as they are.

Each side of the box is a grid of four columns by four rows, and the texture coordinates should place the inner grid lines at the same fraction of the texture as of the side. That means dividing by the length of the side in the direction being measured. The front and back sides do this properly: columns run along x and divide by width, rows run along y and divide by height.

The left and right sides do not. Their columns run along z, so both inner u values should depend on depth. The second value is chamfer / depth, which is right, but the third is (width - chamfer)/ width. The same pair appears in u2, u3, u6 and u7, so the inner and outer versions of both sides are wrong in the same way.

The top and bottom sides have a related fault in the other direction. Their rows run along z, from p to f, yet v4 and v8 are built from height. Nothing about those sides depends on height except where the plane sits, so the front and back bands there change their texture share when somebody makes the box taller.

Take width 1, height 1, depth 4 and chamfer 0.1. Today the right side gets u values of 0, 0.025, 0.9 and 1. The band at one end spans 0.1 units of the side and 0.025 of the texture, while the equal band at the other end takes 0.1 of the texture, four times too much. Dividing by depth throughout gives 0, 0.025, 0.975 and 1, and the two bands match. On the top side the inner v values are 0.9 and 0.1 today and become 0.975 and 0.025.

A second box, width 2, height 0.5, depth 1 and chamfer 0.1, shows the faults separately. The right side has 0.1 and 0.95 today and should have 0.1 and 0.9. The bottom side has v values of 0.8 and 0.2 because of the height, and should have 0.9 and 0.1. Its u values, 0.05 and 0.95, are already right because they come from the width.

The smallest remedy is to correct the wrong expressions in the six affected sides. I don't want to stop there, because the way the code is laid out is what lets this happen. Every side declares its own numbered copy of the position arrays and the fraction arrays, and nothing ties the dimension in a fraction to the axis that the vertices follow. Eight hand-adjusted copies is exactly where a width survives in a list that should say depth.

So I want one method, AddSide, that is told which axis the columns follow, which axis the rows follow, the grid lines along each, and the plane the side lies in. The same axis number then decides both the vertex component that gets written and the dimension used for the fractions. A side can no longer run along z while taking its texture scale from x or y. Vector3 already indexes its components by number, so this needs no new type, only three named axis constants.

I considered describing a side by a corner and two direction vectors, with offsets multiplied out. It reads well, but it recomputes the far edges by arithmetic, and p minus depth need not equal f to the last bit. Neighbouring sides could then disagree very slightly about a shared edge. Passing the existing l, ln, rn, r values and their y and z counterparts keeps every position exactly what it is now, so I declare those lists once and share them.

The z list has to exist in two orders. The inner right side and the outer left side go from back to front, while the inner left side and the outer right side go from front to back, and that order decides the winding of the triangles. I name the two lists zFromBack and zFromFront so that the choice is legible at each call. The top and bottom rows both use the back-to-front list, as they do today. Rows start at v equal to 1, so the row fractions are read from the far end of the list.

Once the vertices are added in a method, the running counters have little left to do. colorIndex serves as the grid position and as the offset of a side's first vertex. vertexOffset only accumulates the return value of AddTriangles and goes back in as startIndex, which that method never reads. I can add the triangle pattern in one loop after all the sides, stepping through the vertex list 16 at a time. The offsets are still 0, 16, 32 and so on, so the index list comes out in the same order, and if neither set of faces is chosen the loop adds nothing. AddTriangles is private, so dropping its unused parameter and its return value affects nobody outside.

A zero dimension needs a decision, because dividing by the correct axis moves the problem around. With depth 0, the left and right sides already get an infinite value from chamfer / depth, but the top and bottom stay finite today only because they use height by mistake. Correcting them naively would spread the infinity to two more sides per box. A side with no length has no meaningful band share, so for that axis I use 0, 0, 1 and 1, the same values a chamfer of zero gives. That also makes a zero width or height finite on the sides that divide by them.

Colours stay outside the new method. Each side keeps its own AddRange call, and the bottom keeps its textureBase choice between highBoxColors and lowBoxColors. Sixteen colours still go with sixteen vertices. Leaving that choice where it is also keeps AddSide to geometry and texture coordinates, which is the part that has to agree.

The visible effect is limited to boxes whose dimensions differ, or where one is zero. For a box with equal non-zero dimensions the fractions are the same expressions with the same numbers, so nothing shifts. Any material that was tuned by eye against the skewed bands on an elongated box will look different. That is probably rare, but worth a look at the scenes that use long outlines.

A test should build the width 1, height 1, depth 4 box with inner faces on and read the mesh's texture coordinates. Vertex 18, the third column in the first row of the right side, should go from (0.9, 1) to (0.975, 1), and vertex 52, the first column in the second row of the bottom, from (0, 0.9) to (0, 0.975). It should also pin the positions and the index list for both face sets, check that a cube's coordinates do not move, and check that a box with depth 0 has no infinite or NaN coordinate.

@@ -20,6 +20,11 @@
 	private GameObject go;
 	private MeshFilter meshFilter;
 
+	// Axis numbers, in the order in which Vector3 indexes its components.
+	private const int axisX = 0;
+	private const int axisY = 1;
+	private const int axisZ = 2;
+
 	public Vector3 centre = Vector3.zero;
 	
 	public float width = 1.0f;
@@ -52,17 +57,59 @@
 	}
 
 	/// <summary>
-	/// Appends every index of src with vertexOffset added and returns src.Length, which is 54 for
-	/// boxTris. Callers pass colorIndex as vertexOffset, so each side's triangles address that
-	/// side's own 16 vertices.
-	/// </summary>
-	private int AddTriangles (ref List<int> dest, ref int[] src, int startIndex, int vertexOffset)
+	/// Appends every index of src with vertexOffset added. Callers pass the number of a side's
+	/// first vertex as vertexOffset, so each side's triangles address that side's own 16 vertices.
+	/// </summary>
+	private void AddTriangles (ref List<int> dest, ref int[] src, int vertexOffset)
 	{
 		for (int i = 0; i < src.Length; ++i)
 		{
 			dest.Add(src[i] + vertexOffset);
 		}
-		return src.Length;
+	}
+
+	/// <summary>
+	/// Returns the texture fractions of the four grid lines along an axis, from 0 to 1. Size 1
+	/// with chamfer 0.1 gives 0, 0.1, 0.9 and 1.
+	/// </summary>
+	private float[] GridFractions (int axis)
+	{
+		Vector3 size = new Vector3(width, height, depth);
+		if (size[axis] == 0.0f)
+		{
+			// There is no length to take a share of, so map it as if there were no chamfer.
+			return new float[] { 0.0f, 0.0f, 1.0f, 1.0f };
+		}
+		return new float[] {	0.0f,
+								chamfer / size[axis],
+								(size[axis] - chamfer) / size[axis],
+								1.0f };
+	}
+
+	/// <summary>
+	/// Appends the 16 vertices and UVs of one side, row by row. The columns follow columnAxis
+	/// through columnLines, the rows follow rowAxis through rowLines, and plane is the side's
+	/// position on the remaining axis. The UVs are scaled by the size along those same axes.
+	/// </summary>
+	private void AddSide (List<Vector3> verts, List<Vector2> uvs, int columnAxis, float[] columnLines, int rowAxis, float[] rowLines, float plane)
+	{
+		float[] u = GridFractions(columnAxis);
+		float[] v = GridFractions(rowAxis);
+		int planeAxis = axisX + axisY + axisZ - columnAxis - rowAxis;
+
+		for (int row = 0; row < 4; ++row)
+		{
+			for (int column = 0; column < 4; ++column)
+			{
+				Vector3 vert = Vector3.zero;
+				vert[columnAxis] = columnLines[column];
+				vert[rowAxis] = rowLines[row];
+				vert[planeAxis] = plane;
+				verts.Add(vert);
+				// The first row is at the top of the texture, so v is read from its far end.
+				uvs.Add(new Vector2(u[column], v[3 - row]));
+			}
+		}
 	}
 
 	private Mesh BuildMesh ()
@@ -83,6 +130,13 @@
 		float p = centre.z + (depth/2.0f);	// back (can't use 'b')
 		float fn = f + chamfer;				// front near
 		float pn = p - chamfer;				// back near
+
+		// The grid lines along each axis, shared by all the sides. z is needed in both orders,
+		// because the order decides which way a side's triangles wind.
+		float[] x = {l, ln, rn, r};
+		float[] y = {t, tn, bn, b};
+		float[] zFromBack = {p, pn, fn, f};
+		float[] zFromFront = {f, fn, pn, p};
 		
 		List<Vector3> boxVerts = new List<Vector3>();
 		// Describes one 4 by 4 grid numbered row by row, with 0 to 3 the first row and 12 to 15
@@ -138,94 +192,22 @@
 											Color.red,
 											Color.red	};
 											
-		// Colours and UVs
-		int vertexOffset = 0;
-		// Counts the vertices added so far across all sides. colorIndex % 4 picks the column of
-		// the current grid and colorIndex % 16 / 4 picks the row. For example, 21 is the second
-		// side's vertex 5, at column 1, row 1.
-		int colorIndex = 0;
-		
+		// Colours, vertices and UVs, one side at a time
 		if (innerFaces == true)
 		{
-			float[] y = {t, tn, bn, b};
-			float[] x = {l, ln, rn, r};
-			// Maps the grid lines to texture fractions; width 1 with chamfer 0.1 gives u 0, 0.1,
-			// 0.9 and 1. Because these divide by width, height or depth, a zero size produces
-			// infinite or NaN coordinates.
-			float[] u = {	0.0f,
-							chamfer / width,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			
 			// BACK SIDE
 			boxColors.AddRange(lowBoxColors);
-			// Indices must be added before the loop advances colorIndex, because colorIndex at
-			// this point is the offset of this side's first vertex.
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(x[colorIndex%4], y[colorIndex%16/4], p));
-				boxUVs.Add(new Vector2(u[colorIndex%4], v[colorIndex%16/4]));
-				colorIndex++;
-			}
+			AddSide(boxVerts, boxUVs, axisX, x, axisY, y, p);
 
 			// RIGHT SIDE
-			float[] y2 = {t, tn, bn, b};
-			float[] z2 = {p, pn, fn, f};
-			float[] u2 = {	0.0f,
-							chamfer / depth,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v2 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(r, y2[colorIndex%16/4], z2[colorIndex%4]));
-				boxUVs.Add(new Vector2(u2[colorIndex%4], v2[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisZ, zFromBack, axisY, y, r);
 			
 			// LEFT SIDE
-			float[] y3 = {t, tn, bn, b};
-			float[] z3 = {f, fn, pn, p};
-			float[] u3 = {	0.0f,
-							chamfer / depth,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v3 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(l, y3[colorIndex%16/4], z3[colorIndex%4]));
-				boxUVs.Add(new Vector2(u3[colorIndex%4], v3[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisZ, zFromFront, axisY, y, l);
 
 			// BOTTOM SIDE
-			float[] x4 = {l, ln, rn, r};
-			float[] z4 = {p, pn, fn, f};
-			float[] u4 = {	0.0f,
-							chamfer / width,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v4 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-
 			if (textureBase == true)
 			{
 				boxColors.AddRange(highBoxColors);
@@ -234,13 +216,7 @@
 			{
 				boxColors.AddRange(lowBoxColors);	
 			}
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(x4[colorIndex%4], b, z4[colorIndex%16/4]));
-				boxUVs.Add(new Vector2(u4[colorIndex%4], v4[colorIndex%16/4]));
-				colorIndex++;
-			}
+			AddSide(boxVerts, boxUVs, axisX, x, axisZ, zFromBack, b);
 		}
 	
 		// The outer left and right sides list z in the opposite order from the inner left and
@@ -248,85 +224,26 @@
 		if (outerFaces == true)
 		{
 			// FRONT SIDE
-			float[] y5 = {t, tn, bn, b};
-			float[] x5 = {l, ln, rn, r};
-			float[] u5 = {	0.0f,
-							chamfer / width,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v5 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(x5[colorIndex%4], y5[colorIndex%16/4], f));
-				boxUVs.Add(new Vector2(u5[colorIndex%4], v5[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisX, x, axisY, y, f);
 			
 			// LEFT SIDE
-			float[] y6 = {t, tn, bn, b};
-			float[] z6 = {p, pn, fn, f};
-			float[] u6 = {	0.0f,
-							chamfer / depth,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v6 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(l, y6[colorIndex%16/4], z6[colorIndex%4]));
-				boxUVs.Add(new Vector2(u6[colorIndex%4], v6[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisZ, zFromBack, axisY, y, l);
 
 			// RIGHT SIDE
-			float[] y7 = {t, tn, bn, b};
-			float[] z7 = {f, fn, pn, p};
-			float[] u7 = {	0.0f,
-							chamfer / depth,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v7 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(r, y7[colorIndex%16/4], z7[colorIndex%4]));
-				boxUVs.Add(new Vector2(u7[colorIndex%4], v7[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisZ, zFromFront, axisY, y, r);
 
 			// TOP SIDE
-			float[] x8 = {l, ln, rn, r};
-			float[] z8 = {p, pn, fn, f};
-			float[] u8 = {	0.0f,
-							chamfer / width,
-							(width - chamfer)/ width,
-							1.0f };
-			float[] v8 = {	1.0f,
-							(height - chamfer)/ height,
-							(chamfer) / height,
-							0.0f };
-			boxColors.AddRange(lowBoxColors);
-			vertexOffset += AddTriangles(ref boxIndices, ref boxTris, vertexOffset, colorIndex);
-			for (int i = 0; i < 16; ++i)
-			{
-				boxVerts.Add(new Vector3(x8[colorIndex%4], t, z8[colorIndex%16/4]));
-				boxUVs.Add(new Vector2(u8[colorIndex%4], v8[colorIndex%16/4]));
-				colorIndex++;
-			}
+			boxColors.AddRange(lowBoxColors);
+			AddSide(boxVerts, boxUVs, axisX, x, axisZ, zFromBack, t);
+		}
+
+		// Every side is one grid of 16 vertices, so the triangle pattern is added once for each.
+		for (int firstVertex = 0; firstVertex < boxVerts.Count; firstVertex += 16)
+		{
+			AddTriangles(ref boxIndices, ref boxTris, firstVertex);
 		}
 
 		// Create the mesh
